The test for the /hpia switch is meant to prove that console output ends with Ctrl-Z, and that it carries no Ctrl-Z when the switch is not the first argument. Those checks follow the current culture's comparison rules, which can treat Ctrl-Z as if it were not there. They can then pass when the character is missing, or fail when it is rightly absent.

Make them judge the exact characters on any machine, including the plain run without devices. Also cover the switch when devices are listed and when a line is bad, and pin that the checks notice Ctrl-Z.

The switch test rests on a single control character, U+001A, and it looks for it with `Assert.EndsWith` and `Assert.DoesNotContain` in their two-argument string forms. In xUnit those forms compare by `StringComparison.CurrentCulture`. That is reasonable for prose but wrong for a control character. Under ICU collation, which current .NET normally uses, most control characters are completely ignorable: they carry no weight, so a search string made only of Ctrl-Z behaves like an empty string.

Take a failing run whose output is "Not supported!" plus a newline, with the terminator wrongly left out. `Assert.EndsWith("\x1A", failed)` asks whether the text ends with something that weighs nothing, and under ICU rules the answer is yes. The check passes although the character it exists to find is missing. With an ordinal comparison, the last character is the newline's line feed, which is not U+001A, so the same check fails as it should.

The negative check goes wrong in the other direction. For the same text with no Ctrl-Z in it, `Assert.DoesNotContain("\x1A", notFirst)` looks for a weightless string, finds it at the very start, and reports a failure although the program has done the right thing. An ordinal search finds nothing and passes. So today the verdict depends on the globalization setup: in invariant mode the comparison is ordinal anyway and the test is sound, while with ICU it is not. A test of exact console output should not vary like that.

The successful run has a milder form of the problem. `"found!" + Environment.NewLine + "\x1A"` still demands the visible text, but the final character can drop out of the comparison, so output that stops at the newline can satisfy it. The check in `HostWithoutDevicesSaysSoAndSucceeds` has the mirror image: it wants the text to end right after the newline, yet a stray Ctrl-Z after it can go unnoticed. That test passes no arguments, so it is a natural place to notice a terminator written without the switch, and it belongs to the same correction.

The remedy is to ask for `StringComparison.Ordinal` explicitly, through the xUnit overloads that already take a comparison. I considered setting the current culture to invariant inside the tests, but the invariant culture still goes through linguistic collation unless the whole process runs in invariant mode, so Ctrl-Z could stay weightless. Indexing the last character by hand would work for the ending, but on empty output it throws an index error rather than giving a readable assertion failure, and it does not cover the absence check.

Repeating the comparison argument at each call would be correct too, but it is easy to forget, and a forgotten argument compiles and looks fine. I prefer two small private helpers, `AssertEndsWith` and `AssertNoCtrlZ`, with the reason written once above them. The character becomes a constant, `CtrlZ`, so the expected text says what it means. The header comment should also record that these checks are ordinal, since that is now a rule of the class and not a detail of one test.

Once the checks can see the character, the test's name deserves a second look. It promises every path, but it only runs a host without devices and a missing list with the switch. Two other outcomes matter: a list with a device, and a list with a malformed device line. I add both with `/hpia`. For the first I expect the text to end with `0x42`, a newline and Ctrl-Z; for the second, exit code 1 and a final Ctrl-Z. The program probably writes the terminator in one common place, which would make both hold, but that still has to be confirmed by running them.

On the bad-line run I require only the final character, as the existing missing-list check does. Demanding the complete message there would tie this test to more text than the switch concerns. The comment about case and argument position stays true, and its two runs keep the same arguments: `/HPIA` alone must still give exit code 1 and the terminator, and `x` followed by `/HPIA` must give no terminator anywhere in the output.

The helpers themselves need pinning, because the original weakness is silent: going back to the default comparison would leave the positive checks green under ICU. A short test feeds them fixed strings. With `plain` as "Not supported!" plus a newline, expecting `plain + CtrlZ` at the end of `plain` must throw, expecting `plain` at the end of `plain + CtrlZ` must throw, and `AssertNoCtrlZ(plain + CtrlZ)` must throw. The matching good inputs must pass. `Assert.ThrowsAny<XunitException>` fits, since the precise exception type differs per assertion; it needs the `Xunit.Sdk` namespace.

There is one consequence to accept. If the program really does omit the terminator somewhere, the switch test will start failing on machines where it used to pass. That would be the test doing its job for the first time, and the fix would then belong in the program. No existing check becomes looser: each one keeps its expected text and merely stops ignoring a character.

@@ -3,17 +3,22 @@
  * code and console text. It hands Main a controller list through a temp file whose path sits in
  * FWUPDATERCORE_CONTROLLERS. Each line of the list is host;version or device;name;version;id. Run
  * writes the list, sets the variable, swaps Console.Out for a StringWriter and then restores it,
- * while Dispose clears the variable and deletes the file.
+ * while Dispose clears the variable and deletes the file. Checks on the end of the text or on the
+ * Ctrl-Z character compare ordinally, because culture rules can treat Ctrl-Z as if it were absent.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using Xunit;
+using Xunit.Sdk;
 
 namespace ThunderboltFirmware.Tests
 {
     public class ProgramTests : IDisposable
     {
+        // The character that closes the output when the first argument is /hpia.
+        private const string CtrlZ = "\x1A";
+
         private readonly string listFile = Path.GetTempFileName();
 
         public void Dispose()
@@ -53,6 +58,19 @@
             }
         }
 
+        // Assert.EndsWith and Assert.DoesNotContain compare strings by the current culture unless
+        // told otherwise. Culture rules can give Ctrl-Z no weight, so that it is "found" in any
+        // text. Both helpers therefore ask for an ordinal comparison.
+        private static void AssertEndsWith(string expected, string output)
+        {
+            Assert.EndsWith(expected, output, StringComparison.Ordinal);
+        }
+
+        private static void AssertNoCtrlZ(string output)
+        {
+            Assert.DoesNotContain(CtrlZ, output, StringComparison.Ordinal);
+        }
+
         [Fact]
         public void ListsHostAndDeviceControllers()
         {
@@ -67,7 +85,7 @@
         public void HostWithoutDevicesSaysSoAndSucceeds()
         {
             Assert.Equal(0, Run(new[] { "host;43.0" }, out string output));
-            Assert.EndsWith("No device controllers found!" + Environment.NewLine, output);
+            AssertEndsWith("No device controllers found!" + Environment.NewLine, output);
         }
 
         [Fact]
@@ -85,13 +103,29 @@
         public void HpiaSwitchEndsEveryPathWithCtrlZ()
         {
             Run(new[] { "host;43.0" }, out string ok, "/hpia");
-            Assert.EndsWith("found!" + Environment.NewLine + "\x1A", ok);
+            AssertEndsWith("found!" + Environment.NewLine + CtrlZ, ok);
+            Run(new[] { "host;43.0", "device;Monitor;5.2;0x42" }, out string listed, "/hpia");
+            AssertEndsWith("0x42" + Environment.NewLine + CtrlZ, listed);
+            Assert.Equal(1, Run(new[] { "host;43.0", "device;broken" }, out string bad, "/hpia"));
+            AssertEndsWith(CtrlZ, bad);
             // The switch matches in any case, but only as the first argument, as the run with x
             // before it shows.
             Assert.Equal(1, Run(null, out string failed, "/HPIA"));
-            Assert.EndsWith("\x1A", failed);
+            AssertEndsWith(CtrlZ, failed);
             Run(null, out string notFirst, "x", "/HPIA");
-            Assert.DoesNotContain("\x1A", notFirst);
+            AssertNoCtrlZ(notFirst);
+        }
+
+        [Fact]
+        public void OutputChecksNoticeCtrlZ()
+        {
+            string plain = "Not supported!" + Environment.NewLine;
+            // With a culture comparison, some of these would be accepted.
+            Assert.ThrowsAny<XunitException>(() => AssertEndsWith(plain + CtrlZ, plain));
+            Assert.ThrowsAny<XunitException>(() => AssertEndsWith(plain, plain + CtrlZ));
+            Assert.ThrowsAny<XunitException>(() => AssertNoCtrlZ(plain + CtrlZ));
+            AssertEndsWith(plain + CtrlZ, plain + CtrlZ);
+            AssertNoCtrlZ(plain);
         }
     }
 }
